The theme base class repeats itself in two spots. Each colour brush spells out the full namespace-qualified brush type. The two logo URIs each carry their own copy of the rule that picks the Dark or Light image. Adding another themed image, or changing how the variant is chosen, means editing every copy and keeping them in step. The class should state that rule once and read more plainly. The URIs and brushes it returns must stay exactly as they are today.

The class exposes seven brush properties: Back, AltBack, Text, AltText, Highlight, HighlightText and SpecialBack. Each one returns the indexer value for a ThemeOptions key. Each declaration writes out Windows.UI.Xaml.Media.SolidColorBrush in full. The file already imports Windows.UI.Xaml but not its Media namespace, which is why the long name appears seven times. Below the brushes, Logo and ILogo each build an ms-appx URI. Both embed the same conditional, ApplicationTheme == ApplicationTheme.Dark ? "Dark" : "Light", inside the interpolated string. The comment on ILogo exists only to tell readers that it picks its file the same way as Logo. That comment is a sign the logic is duplicated rather than shared.

For the brushes, the simplest fix is to import Windows.UI.Xaml.Media and declare the properties as SolidColorBrush. The Media namespace brings in brush, transform and image-source types. None of them collides with what this file names: ElementTheme, ApplicationTheme, Uri, List, ThemeOptions and the Business types. The property names, types and getters stay identical, so nothing that binds to them sees a difference.

For the images, I want one private method that takes the file prefix and returns the URI. It works out the variant from ApplicationTheme, then formats ms-appx:///Images/{prefix}_{variant}.png. Logo passes "Logo" and ILogo passes "i6ea". I prefer a method with a prefix parameter over a property that only returns the "Dark"/"Light" word. With the word-only property, both getters would still repeat the folder, the separator and the extension, and those are exactly the parts a new image would copy again. I keep the block-bodied get style the file already uses. I also reword the ILogo comment so it points at the shared helper instead of describing a copy.

Example: with ApplicationTheme set to Dark, Logo gives ms-appx:///Images/Logo_Dark.png today. ILogo gives ms-appx:///Images/i6ea_Dark.png. The helper produces the same two strings, because it fills the same prefix and variant into the same fixed parts. With the Light default set by the parameterless constructor, the results are Logo_Light.png and i6ea_Light.png, before and after. Any ApplicationTheme value that is not Dark still falls to Light. The comparison is unchanged, only moved.

Nothing else in the class has to change. LightGreen builds a LightTheme and returns it as Theme, and CreateTheme hands back a Theme by name. Those callers and the DarkTheme and LightTheme subclasses reach only public members. None of those members is renamed or retyped. The helper is private, so subclasses cannot depend on it, and it adds no new surface. The header comment still describes the class correctly: brush properties, the two theme settings, and logo URIs picked by ApplicationTheme. So it stays as it is. I leave the constructors alone. Their small overlap sets properties from different sources, and folding it together would change how defaults are expressed for no real gain.

A test should pin the four combinations. For Logo and ILogo, each under Dark and Light, the exact string should be asserted, so a slip in the shared format would show up in both properties at once. A second check should read each brush property on a concrete theme and compare it with the indexer value for its ThemeOptions key. That confirms the shorter type name changes nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Media;
 
 namespace Veltatec.Common.Utilities.Themes
 {
@@ -27,13 +28,13 @@
         /// <summary>
         /// Each brush reads a colour by its ThemeOptions key.
         /// </summary>
-        public Windows.UI.Xaml.Media.SolidColorBrush Back { get { return this[ThemeOptions.BACK]; } }
-        public Windows.UI.Xaml.Media.SolidColorBrush AltBack { get { return this[ThemeOptions.ALT_BACK]; } }
-        public Windows.UI.Xaml.Media.SolidColorBrush Text { get { return this[ThemeOptions.TEXT]; } }
-        public Windows.UI.Xaml.Media.SolidColorBrush AltText { get { return this[ThemeOptions.ALT_TEXT]; } }
-        public Windows.UI.Xaml.Media.SolidColorBrush Highlight { get { return this[ThemeOptions.HIGHLIGHT]; } }
-        public Windows.UI.Xaml.Media.SolidColorBrush HighlightText { get { return this[ThemeOptions.HIGHLIGHT_TEXT]; } }
-        public Windows.UI.Xaml.Media.SolidColorBrush SpecialBack { get { return this[ThemeOptions.SPECIAL_BACK]; } }
+        public SolidColorBrush Back { get { return this[ThemeOptions.BACK]; } }
+        public SolidColorBrush AltBack { get { return this[ThemeOptions.ALT_BACK]; } }
+        public SolidColorBrush Text { get { return this[ThemeOptions.TEXT]; } }
+        public SolidColorBrush AltText { get { return this[ThemeOptions.ALT_TEXT]; } }
+        public SolidColorBrush Highlight { get { return this[ThemeOptions.HIGHLIGHT]; } }
+        public SolidColorBrush HighlightText { get { return this[ThemeOptions.HIGHLIGHT_TEXT]; } }
+        public SolidColorBrush SpecialBack { get { return this[ThemeOptions.SPECIAL_BACK]; } }
 
         /// <summary>
         /// The two are set separately, so a theme can pair Default element theming with a Light
@@ -44,13 +45,23 @@
 
         public Uri Logo
         {
-            get { return new Uri($"ms-appx:///Images/Logo_{(ApplicationTheme == ApplicationTheme.Dark ? "Dark" : "Light")}.png"); }
+            get { return ThemedImage("Logo"); }
         }
 
         public Uri ILogo
         {
-            // Picks its file the same way as Logo, by Dark or else Light.
-            get { return new Uri($"ms-appx:///Images/i6ea_{(ApplicationTheme == ApplicationTheme.Dark ? "Dark" : "Light")}.png"); }
+            // Picks its file the same way as Logo, through ThemedImage.
+            get { return ThemedImage("i6ea"); }
+        }
+
+        /// <summary>
+        /// Builds an image URI under Images from a file prefix and the variant matching
+        /// ApplicationTheme: Dark for a dark application theme, Light for anything else.
+        /// </summary>
+        private Uri ThemedImage(string prefix)
+        {
+            string variant = ApplicationTheme == ApplicationTheme.Dark ? "Dark" : "Light";
+            return new Uri($"ms-appx:///Images/{prefix}_{variant}.png");
         }
     }
 }
